Summary template items change state at runtime without leaving any trace. A title rename or an enable/disable toggle on a bound item only raises PropertyChanged, so the resulting active, disabled and opacity values are hard to follow while debugging. A stored "type" that is neither "template" nor "folder", such as "Folder", is silently treated as a template, which turns a folder into a template with no hint why. Debug builds should report these transitions and unrecognised types in the debug output. Release builds and saved data must stay unaffected.

The class is a bindable node in the template tree. Title and IsDisabled each have a backing field and a setter that returns early when the value is unchanged. Otherwise the setter stores the value and raises PropertyChanged. The IsDisabled setter also re-announces IsActiveFolder, IsDisabledFolder, IsActiveTemplate, IsDisabledTemplate and ItemOpacity, because those are computed and have no setters. Type is a plain auto-property defaulting to TypeTemplate, and IsFolder is an exact, case-sensitive comparison against "folder".

There are two diagnostic gaps. First, nothing records what happened when a bound item changes. When a user toggles a template in the manager, the view model flips IsDisabled with GetValueOrDefault, and the tree and menus react through bindings. If the row shows the wrong icon or opacity, the only way to see what the item thought it was is to set breakpoints. Second, the Type property accepts anything. A hand-edited or older JSON file holding "Folder" or null deserializes cleanly. IsFolder then reports false, and the folder's children show up under something that renders as a template. The doc comment on IsFolder says this is the rule, but no one is told when it applies.

I want one line in the debug output when a bound item's title or enabled state changes, and one line whenever Type receives a value other than the two constants. All of it should go through a single helper marked Conditional("DEBUG"). With that attribute, release builds drop both the call and the string interpolation of its arguments, which a plain helper calling Debug.WriteLine would not do. The helper passes the class name as the category to Debug.WriteLine, so the lines read "SummaryTemplateItem: ..." and are easy to filter. That needs a using for System.Diagnostics. I name the helper WriteDiagnostic rather than anything like Trace, because that would clash with System.Diagnostics.Trace once the namespace is imported.

The title and IsDisabled traces are written only when PropertyChanged has subscribers. The stored tree is built by JSON deserialization, and DefaultTemplate builds a fresh object on every read with Title and IsDisabled set in an initializer. Tracing unconditionally would flood the output with a line per stored item and per default-template read, all from objects nobody is bound to. The runtime changes worth seeing happen on items a view is already listening to, so the subscriber check is a good proxy. The IsDisabled trace is written before the six notifications and reads the computed properties after the field is updated. That way it shows the new flags and still appears if a handler throws partway through.

The Type warning is different. It is not gated on subscribers, because the interesting moment is exactly deserialization. To do this, Type needs a backing field initialised to TypeTemplate. Its setter compares the value against TypeTemplate and TypeFolder with ordinary string equality, which matches IsFolder's case sensitivity, and it reports anything else, null included. It then stores the value unchanged. The setter raises no PropertyChanged, as before, and the getter returns exactly what was set. The JSON name stays "type", so the stored format and every reader of Type see the same values. I considered normalising the value, for example lowercasing "Folder". That would change behaviour and the data written back on save, which the task rules out. The setter only reports.

Small formatting helpers keep the messages readable. Strings are quoted, and null shows as <null> so it can't be confused with an empty title. A bool? prints as True, False or <null>. An item is described by its Id and Type, not its Title, so the title trace can show old and new values without repeating one of them. The Type warning builds its prefix from Id directly, because the describer would print the old Type while the new one is being reported.

One edge case is property order during deserialization. If "type" comes before "id" in the JSON, the warning fires while Id is still null and shows "<no id>". Stored files probably write id first, as the class declares it, but I won't rely on that, and the message stays useful either way. Another is ItemOpacity in the trace. It prints with the current culture, so 0.4 may show as "0,4". That only affects debug output.

The comment in the IsDisabled setter tells maintainers that each new computed property reading IsDisabled needs its own notification line. It should now also say that such a property belongs in the trace, or the trace will quietly miss it. I'm also updating the IsFolder summary and the file header to say that unrecognised types and bound-item changes are reported to the debug output. Otherwise those comments describe a silent behaviour that is no longer silent.

Take an example with a bound folder with Id "f1" and IsDisabled null that the user disables. Today PropertyChanged fires six times and nothing else happens. Afterwards the debug output first shows "SummaryTemplateItem: item 'f1' ("folder") IsDisabled changed from <null> to True; IsActiveFolder=False, IsDisabledFolder=True, IsActiveTemplate=False, IsDisabledTemplate=False, ItemOpacity=0.4", and then the same six notifications fire. In a second example, a stored item with id "x" and type "Folder" loads as a template both today and afterwards. Afterwards it also produces "SummaryTemplateItem: item 'x' has unrecognised type "Folder"; it is treated as a template". A stored item with type "folder" or "template" produces nothing.

Callers are unaffected. The view model still reads and writes IsDisabled, UpdatedAt and Id. The service still constructs items with object initializers. The menu helper still tests IsDisabled == true. The generated binding code still subscribes to PropertyChanged. No public member changes name, type or result, and the order of notifications from IsDisabled stays the same. The only new public-facing effect is debug output.

A test should pin down three things. Setting Type to "Folder" leaves Type equal to "Folder" and IsFolder false. Setting Type never raises PropertyChanged. Toggling IsDisabled on a subscribed item still raises exactly IsDisabled followed by the five computed names in the same order. With a listener attached to Debug in a debug build, a test could also check that an unbound item changing Title writes nothing.

@@ -3,10 +3,12 @@
  * nested items sit in Children. Title and IsDisabled raise property-change notifications, so a
  * bound view refreshes when either changes. IsDisabled also re-announces the five computed flags
  * derived from it, because those flags have no setters of their own. A null IsDisabled is treated
- * as enabled throughout.
+ * as enabled throughout. In debug builds, title and enabled-state changes on a bound item, and any
+ * Type other than "template" or "folder", are written to the debug output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -33,7 +35,13 @@
             {
                 // Returns early on an unchanged value, so setting the same title raises no event.
                 if (_title == value) return;
+                var previous = _title;
                 _title = value;
+                if (PropertyChanged != null)
+                {
+                    // Only bound items are traced, so loading a template tree stays quiet.
+                    WriteDiagnostic($"{DescribeForDiagnostics()} title changed from {FormatForDiagnostics(previous)} to {FormatForDiagnostics(value)}");
+                }
                 OnPropertyChanged();
             }
         }
@@ -41,8 +49,26 @@
         [JsonPropertyName("description")]
         public string Description { get; set; } = string.Empty;
 
+        private string _type = SummaryTemplateItem.TypeTemplate;
+
+        /// <summary>
+        /// Stored as given. A value other than "template" or "folder" (compared case-sensitively),
+        /// null included, is kept but reported to the debug output, because IsFolder treats it as
+        /// a template.
+        /// </summary>
         [JsonPropertyName("type")]
-        public string Type { get; set; } = SummaryTemplateItem.TypeTemplate;
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                if (value != TypeTemplate && value != TypeFolder)
+                {
+                    WriteDiagnostic($"item '{Id ?? "<no id>"}' has unrecognised type {FormatForDiagnostics(value)}; it is treated as a template");
+                }
+                _type = value;
+            }
+        }
 
         [JsonPropertyName("createdAt")]
         public string CreatedAt { get; set; }
@@ -63,9 +89,17 @@
             {
                 // The five extra notifications below are how bindings learn that the computed
                 // active, disabled and opacity properties changed. Each computed property added
-                // later that reads IsDisabled needs its own line here.
+                // later that reads IsDisabled needs its own line here and belongs in the trace.
                 if (_isDisabled == value) return;
+                var previous = _isDisabled;
                 _isDisabled = value;
+                if (PropertyChanged != null)
+                {
+                    // Written before notifying, so the trace survives a throwing handler.
+                    WriteDiagnostic($"{DescribeForDiagnostics()} IsDisabled changed from {FormatForDiagnostics(previous)} to {FormatForDiagnostics(value)}; " +
+                        $"IsActiveFolder={IsActiveFolder}, IsDisabledFolder={IsDisabledFolder}, " +
+                        $"IsActiveTemplate={IsActiveTemplate}, IsDisabledTemplate={IsDisabledTemplate}, ItemOpacity={ItemOpacity}");
+                }
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsActiveFolder));
                 OnPropertyChanged(nameof(IsDisabledFolder));
@@ -77,7 +111,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match on "folder". Any other Type, null included, counts as a
-        /// template.
+        /// template; such a value is reported to the debug output when Type is set.
         /// </summary>
         [JsonIgnore]
         public bool IsFolder => Type == TypeFolder;
@@ -133,5 +167,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Identifies the item by Id and Type for debug messages; Title is left out so a title
+        /// change can show both the old and the new value.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"item '{Id ?? "<no id>"}' ({FormatForDiagnostics(Type)})";
+        }
+
+        private static string FormatForDiagnostics(string value) => value == null ? "<null>" : $"\"{value}\"";
+
+        private static string FormatForDiagnostics(bool? value) => value.HasValue ? value.Value.ToString() : "<null>";
+
+        /// <summary>
+        /// Compiled out of release builds together with its argument, so the interpolated
+        /// messages cost nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(SummaryTemplateItem));
+        }
     }
 }
